The rename window quietly cuts any typed name at the length limit of 30 characters. The tip label that states this limit is switched off every time the window opens and is never switched back on. A player who types a longer name only sees their text stop growing, with no explanation. The window should show the length-limit tip, with a short fade-in, while the keyboard text is being cut, and hide it again once the text fits. Existing callers of the filter and the rename flow must behave exactly as they do today.

Today `Update` polls the device keyboard every half second and passes its text through `FilterKeyboardString`. That method trims leading and trailing ASCII spaces, then copies characters into a shared `StringBuilder` until it holds `max_name_length` characters, and stops there. The result is mirrored into `editText`, and `UpdateChangeableState` decides whether OK is enabled. The window already has a `tipLabel`, and `InitWindowText` fills it with the `replay_name_length_limit_pNum` text using `max_name_length` as the parameter. But `InitWindow` calls `NGUITools.SetActive(tipLabel.gameObject, false)` and nothing ever turns it on again. The message exists, yet the player never sees it.

The missing piece is that the filter cannot tell the caller whether it dropped anything. It returns only the filtered string. A 30-character result looks the same whether the player typed exactly 30 characters or 45. So the window has nothing to go on when deciding whether to show the tip.

I will have the filter report truncation through a second overload, `FilterKeyboardString(string text, out bool truncated)`. The existing one-argument method is public and static, and the OK handler calls it. It stays, with its exact signature, and simply forwards to the new overload and ignores the flag. That keeps every current call compiling and returning the same string. An extra out parameter is the least intrusive way to get the fact out. I considered two alternatives. Comparing the filtered length against the raw keyboard length would be wrong, because trimming and future character filtering also shorten the string. A static "last call was truncated" field next to the shared `sb` would add more hidden shared state to an already shared buffer.

Inside the loop I reorder the two checks so that truncation is detected precisely. Today the length check comes first and breaks as soon as the buffer is full, before the current character is even looked at. In the new loop, an invalid character is skipped first. The length check comes next. Only a valid character that arrives after the buffer is full sets `truncated = true` and ends the loop. The produced string is identical to today's in every case. Today, once the buffer is full, nothing more is ever appended. In the new version, once the buffer is full the loop ends at the next valid character, and invalid ones were never appended anyway. `IsCharValid` currently accepts everything, so in practice any character left over past the limit counts as cut. The ordering still matters if that method starts rejecting characters. Trailing invalid characters should not trigger the tip, because the player did not lose anything they would have kept.

Two examples. Take a keyboard text of 35 letters. Under the present lines the label shows the first 30 letters and the tip stays hidden. Under the new lines the label shows the same 30 letters, `truncated` is true, and the tip fades in. Now take exactly 30 letters followed by three spaces. `Trim(' ')` removes the spaces, the loop runs out after 30 characters without ever reaching the length check with the buffer full, and `truncated` stays false. Both before and after, the label shows the 30 letters and no tip appears. Exactly 30 characters with nothing after them behaves the same way: no tip. An inner space past the limit, such as 30 letters, then a space, then more letters, is a kept character that got cut, so the tip does show there.

On the window side, `Update` takes the flag from the new overload and passes it to a new `UpdateTipState`. It follows the same pattern as `UpdateChangeableState`: it only acts when the state actually changes. It keeps the current state in a `tipShown` field. Without that guard, every half-second poll while the text is too long would restart the fade. When the tip turns on, I set `tipLabel.alpha` to 0, activate the game object, and tween alpha to 1 over a short constant duration. When it turns off, I deactivate the game object. The fade uses `DOTween.To` with a float getter and setter on the label's alpha. The file already imports `DG.Tweening`, so no new dependency is needed. I considered leaving the fade out entirely. A tip that pops in and out on a half-second poll is jarring, though, and the window's frame and black background already animate through tweens.

The tween needs to be cleaned up. I keep the returned `Tweener` in a field and add a small `KillTipTween` helper. It kills the tween only if it is still active, checked with DOTween's `IsActive` extension, so a tween that already completed and auto-killed is left alone. The helper is called before starting a new fade and when hiding the tip. It is also called from `InitWindow`, so a window reopened mid-fade does not inherit a tween from the previous showing, and from `Hide`, inside the `IsHideAble` branch, so nothing keeps animating a label on a window that is closing.

`InitWindow` still deactivates the tip as before. It now also resets `tipShown` to false, so the first truncated poll after reopening shows the tip again. It also puts `tipLabel.alpha` back to 1. The label then carries no leftover transparency if it is ever shown some other way, and the fade always starts from the 0 that `UpdateTipState` sets.

The OK path keeps calling the one-argument filter. Whether the name was cut does not change what gets submitted. The submitted name is still the first 30 accepted characters, filtered by the same rules the preview uses. I keep the rename, the info window callback and the server request exactly as they are. The tip is feedback only. It does not block OK, because a truncated name that differs from the current one is a perfectly valid rename and today's behaviour allows it.

Some comments need adjusting. The one on the length check in the filter describes the "35 characters keep the first 30" case. I extend it to say that the remaining characters are reported as cut. The comment in `InitWindowText` says the tip shows the limit of 30. That stays true, but I add that the tip is visible only while typed text is being cut at that limit, since that is now the rule. The note in `InitWindow` about OK staying disabled remains accurate.

Nothing about names other code relies on changes. `inputTouchGo`, `okBtnGo`, `tipLabel` and the public one-argument `FilterKeyboardString` keep their names and meaning. The flow of tapping the input area and then OK still opens the keyboard and renames the same way. No stored format, protocol or server request changes. The new constant for the fade duration is private.

A test should pin down the overload. For 35 valid characters it should return the first 30 with `truncated` true. For exactly 30 characters, and for 30 followed only by spaces, it should return the same 30 with `truncated` false. The one-argument method should return the same string as the overload for each input. On the window, two consecutive truncated polls should leave the tip active, and the second should not restart the fade. A following poll that fits should deactivate the tip. Reopening the window should start with the tip hidden.

@@ -35,6 +35,19 @@
     /// </summary>
     float timeAccu;
 
+    // Seconds the length-limit tip takes to fade in.
+    private const float tip_fade_duration = 0.2f;
+
+    /// <summary>
+    /// Whether the tip is currently shown because the last polled keyboard text was cut at
+    /// max_name_length. InitWindow clears it on each show.
+    /// </summary>
+    bool tipShown;
+    /// <summary>
+    /// The fade-in of the tip label, if one has been started.
+    /// </summary>
+    Tweener tipTween;
+
     /// <summary>
     /// One buffer shared by every call of FilterKeyboardString, emptied at the start of each call.
     /// </summary>
@@ -55,11 +68,13 @@
         // A null keyboard means nothing has been typed yet, so the label keeps the current name.
         if (IsUpdateByFixedTime() && keyboard != null)
         {
-            string newName = FilterKeyboardString(keyboard.text);
+            bool truncated;
+            string newName = FilterKeyboardString(keyboard.text, out truncated);
 
             editText.text = newName;
 
             UpdateChangeableState(newName);
+            UpdateTipState(truncated);
         }
     }
 
@@ -83,6 +98,40 @@
         }
     }
 
+    void UpdateTipState(bool truncated)
+    {
+        // Like the OK button, the tip is switched only when its state changes, so the fade-in is
+        // not restarted on every poll while the text stays too long.
+        if (truncated == tipShown)
+        {
+            return;
+        }
+
+        tipShown = truncated;
+        KillTipTween();
+
+        if (truncated)
+        {
+            tipLabel.alpha = 0.0f;
+            NGUITools.SetActive(tipLabel.gameObject, true);
+            tipTween = DOTween.To(() => tipLabel.alpha, x => tipLabel.alpha = x, 1.0f, tip_fade_duration);
+        }
+        else
+        {
+            NGUITools.SetActive(tipLabel.gameObject, false);
+        }
+    }
+
+    void KillTipTween()
+    {
+        if (tipTween != null && tipTween.IsActive())
+        {
+            tipTween.Kill();
+        }
+
+        tipTween = null;
+    }
+
     /// <summary>
     /// Is time to update.
     /// </summary>
@@ -109,7 +158,21 @@
     /// <param name="text">Text.</param>
     public static string FilterKeyboardString(string text)
     {
+        bool truncated;
+        return FilterKeyboardString(text, out truncated);
+    }
+
+    /// <summary>
+    /// Filters like FilterKeyboardString(string) and also reports whether accepted characters were
+    /// dropped because the name already held max_name_length characters.
+    /// </summary>
+    /// <returns>The keyboard string.</returns>
+    /// <param name="text">Text.</param>
+    /// <param name="truncated">True if at least one accepted character was cut.</param>
+    public static string FilterKeyboardString(string text, out bool truncated)
+    {
         sb.Length = 0;
+        truncated = false;
 
         // Only leading and trailing ASCII spaces are removed; spaces inside the name stay.
         string trim = text.Trim(' ');
@@ -118,17 +181,20 @@
         {
             char charAt = trim[i];
 
+            if (!IsCharValid(charAt))
+            {
+                continue;
+            }
+
             // Checked before appending, so a 35-character input keeps its first 30 accepted
-            // characters.
+            // characters and reports the other 5 as cut.
             if (sb.Length >= max_name_length)
             {
+                truncated = true;
                 break;
             }
 
-            if (IsCharValid(charAt))
-            {
-                sb.Append(charAt);
-            }
+            sb.Append(charAt);
         }
 
         return sb.ToString();
@@ -170,6 +236,7 @@
     {
         if (IsHideAble())
         {
+            KillTipTween();
             BaseHide();
             PlayWindowHideAnim();
         }
@@ -181,6 +248,10 @@
         this.userReplayItemLocal = userReplayItemLocal;
         keyboard = null;
         editText.text = userReplayItemLocal.Name;
+        // The tip starts hidden and fully opaque; UpdateTipState fades it in when text is cut.
+        KillTipTween();
+        tipShown = false;
+        tipLabel.alpha = 1.0f;
         NGUITools.SetActive(tipLabel.gameObject, false);
         // OK stays disabled until a polled name passes CheckFilteredNameChangable.
         NGUIUtil.SetBtnDisable(okBtnGo.collider);
@@ -192,7 +263,8 @@
     {
         okBtnLabel.text = I18NUtil.GetValue("ok_btn");
         cancelBtnLabel.text = I18NUtil.GetValue("cancel_btn");
-        // The tip text takes max_name_length as its parameter, so it shows the limit of 30.
+        // The tip text takes max_name_length as its parameter, so it shows the limit of 30. It is
+        // visible only while the polled keyboard text is being cut at that limit.
         tipLabel.text = I18NUtil.GetValue("replay_name_length_limit_pNum", max_name_length);
     }
 
